The method that builds the camp scene does everything in one long body: it sets up the managers, makes every piece of the top bar, builds the panels, and only much later gives the top bar's pieces to the scene object. Adding or renaming one top bar item means working in distant parts of that method, and a forgotten half leaves the scene without the piece. Please reorganise it so that the manager setup and the top bar each live in one place. The resulting scene must stay the same: same objects, names, order and button behaviour.

BuildCamp currently carries several jobs in one body. It makes the camera, then the managers, then the canvas and the read-only ability view, then the whole top bar, then the panels, and at the end it fills the scene object and makes the menu. Nothing is wrong with the result. The trouble is that none of these jobs has a boundary, so a reader has to scan all of it to know which locals still matter further down.

The top bar shows this worst. Its pieces are held in locals such as title, coins, days, clock, units, recruit, recruitTip, supply, buySupply, supplyTip, battle, battleLabel and battles. The comment there admits that they are kept only to be handed to the scene object made last. All the panels are built between the point where those locals are filled and the point where they are used.

The battle button is split even further. It is made with the top bar, its label goes to scene.TxtBattle among the field assignments, and its click handler is attached after the menu buttons, with a comment explaining why it could not be done earlier. Three separate stretches of the method have to be read together to understand a single button.

The cause is an ordering constraint, not carelessness. The top bar comes before the panels under the canvas, while the scene object comes after them. I don't want to move either one. Making the scene object early and passing it into the top bar code would remove the split, but the scene object is deliberately made last, probably because the panels have to be ready before it starts its work, so that order is worth keeping.

So I keep the two moments and put the code for both in one method. CampTopBar builds the pieces under the canvas and returns a step that takes the scene object and hands the pieces over. BuildCamp calls CampTopBar where the top bar is made today, keeps the returned step in bindTopBar, and runs it where the fields are assigned today. The locals are captured by the lambda, so each piece is created and assigned within the same method.

The obvious alternative is a small holder class with one member per piece. That would mean naming every piece again as a declaration, filling it, and then copying it to the scene, which is more places to keep in step, not fewer. It would also mean spelling out the type of each piece, including what Tip returns, which the present code leaves to var. A closure that is run exactly once is the lighter tool, and System.Action written in full avoids importing the whole System namespace next to UnityEngine, where names like Object and Random would become ambiguous.

The managers are the easier half. The ability prefabs, the trait config, the ability manager, the inventory and the colours are set up through locals that the rest of BuildCamp does not need. That block becomes CampManagers, with no parameters and no return value. Its comment about hero traits coming first moves up to describe the method, because that order is still a rule inside it. BuildCamp then starts with Build.Camera and CampManagers, so the camera is still made before AbilityPrefabs runs.

Take loading the camp and following the coins text. Today Build.Text("Coins", top) makes it as the second child of Top, after Title, and scene.TxtCoins receives it after TxtDays. Under the new code CampTopBar makes the same text in the same position, and bindTopBar(scene) assigns it, again after TxtDays. The object, its name and the field that holds it all match.

Now take the battle button. Today battle gets scene.OnClickBattle as a listener after DeleteAll has been made, and the dropdown holds one option, CampBattle. In the new code the option is added in CampTopBar as before, and the listener is attached at the end of the returned step, which is just before the Menu object is made. Pressing Battle calls the same handler once. The listener is attached slightly earlier, but it belongs to the battle button alone, and making the menu buttons does not touch it, so nothing observes the difference.

I keep the handover in the same sequence as the present assignments, after the save/load, tavern and market panels: title, battle label, dropdown, days, coins, units, recruit, clock, supply, its button and the two tips. Sorting them to match creation order would read a little better, but if any of these members does work when it is set, a new sequence could matter. Keeping it costs nothing and spares me from having to find out.

The one new way to go wrong is to call CampTopBar and forget to run what it returns. The scene object would then have no texts and no battle handler. That is easier to notice than one missing assignment among many, since the whole bar stays dead at once. Running it twice would attach OnClickBattle twice, so BuildCamp has to call it a single time, and it does.

BuildCamp keeps its name, its empty parameter list and its void return. That matters because the campaign scene code calls it directly, besides its being registered for the camp. The tests also load Scenes.Camp and look objects up by path, so every name under Top and Menu has to stay as it is. Since the class is partial, the names CampManagers and CampTopBar still have to be checked against its other files, though a clash would show up at once as a compile error.

I leave the menu where it is. Its buttons take handlers from the scene object and from the panels opened directly, all of which are at hand at that point, and it has no gap between making and wiring. Moving it out would only trade a short run of calls for a longer parameter list. The level brief also stays in BuildCamp, as the final call after the menu.

A test for this should pin the scene rather than the methods. After loading the camp, the children of Top should be Title, Coins, Days, Clock, Units, Recruit, RecruitTip, Supply, BuySupply, SupplyTip, Battle and Scenes in that order, and the scene object's fields should refer to those same objects, with TipPanel and TipPanelSupply not swapped. A press on Battle should reach OnClickBattle once. Those checks hold for the present code as well, which is what makes them useful here.

@@ -27,11 +27,9 @@
             EngineHost.RegisterPrefab("UI/Portrait/Prefab_Canvas_GenerateTexture", () => PortraitGenerator("Prefab_Canvas_GenerateTexture"));
         }
 
-        static void BuildCamp()
-        {
-            Build.Camera();
-
-            // Managers the panels find as current: hero traits first, as the ability manager reads them.
+        // The managers the panels find as current: hero traits first, as the ability manager reads them.
+        static void CampManagers()
+        {
             var abilities = AbilityPrefabs();
             // There is one trait config, keyed Common, listing every trait prefab and excluding
             // none.
@@ -54,16 +52,72 @@
             var colors = Build.Object<HeroColorMgr>("HeroColorMgr");
             // There are four equipment colors: white, red, blue and a dark green of 0.2, 0.5, 0.2.
             colors.ListColorEquipment = new List<Color> { Color.white, Color.red, Color.blue, new Color(0.2f, 0.5f, 0.2f) };
+        }
+
+        // The whole scene, in the order it is made: managers, top bar, panels, the scene object, its menu.
+        static void BuildCamp()
+        {
+            Build.Camera();
+            CampManagers();
 
             var canvas = Build.Canvas("Canvas").transform;
             // The read-only ability view is built once and shared by the hero properties lists and
             // the tavern candidates.
             var readOnly = ReadOnlyAbilityPrefab();
 
-            // Top bar: title, coins, day and clock, units with the recruit button, supply, the battle list.
+            // The top bar comes before the panels under the canvas; its pieces are handed over below,
+            // once the scene object exists.
+            var bindTopBar = CampTopBar(canvas);
+
+            // Each panel builds itself under the canvas. Tavern, healing, market, save/load and
+            // equipment are kept for the scene's fields and the menu's buttons.
+            HeroList(canvas);
+            HeroTabs(canvas, readOnly);
+            LevelUpChoice(canvas);
+            var tavern = Tavern(canvas, readOnly);
+            var healing = Healing(canvas);
+            var market = Market(canvas);
+            var saveLoad = SaveLoadPanel(canvas);
+            var equipment = EquipmentPanel(canvas);
+            Dialog(canvas);
+            Notices(canvas);
+            Tips(canvas);
+
+            // The scene's hub: made last, so the panels under it are awake to hear the slot it loads.
+            var scene = Build.Object<UI_Scene_HeroConfigure>("Camp");
+            // The canvas moves under the scene object without keeping its world position, so its
+            // layout stays as built.
+            canvas.SetParent(scene.transform, false);
+            scene.GameMode = GameSaveMgr.GameMode.Campaign;
+            scene.PanelSaveLoad = saveLoad;
+            scene.PanelTavern = tavern;
+            scene.PanelMarketPlace = market.gameObject;
+            bindTopBar(scene);
+
+            var menu = Build.UI("Menu", canvas).transform;
+            // The menu buttons call the scene's handlers, except Healing and Equipment, which open
+            // their own panels directly.
+            Build.Button("NewGame", menu, scene.OnClickNewGame);
+            Build.Button("Load", menu, scene.OnClickLoad);
+            Build.Button("Save", menu, scene.OnClickSave);
+            Build.Button("SaveAs", menu, scene.OnClickSaveAs);
+            Build.Button("Tavern", menu, scene.OnClickTavern);
+            Build.Button("Market", menu, scene.OnClickMarketPlace);
+            Build.Button("Healing", menu, healing.OpenPanel);
+            Build.Button("Equipment", menu, equipment.OpenPanel);
+            Build.Button("NextDay", menu, scene.OnClickNextDay);
+            // DeleteAll is wired to OnClearAll.
+            Build.Button("DeleteAll", menu, scene.OnClearAll);
+            // The brief of the level a campaign map's battle event names (Scenes/Camp.Battle.cs).
+            LevelBrief(scene.transform);
+        }
+
+        // Top bar: title, coins, day and clock, units with the recruit button, supply, the battle list.
+        // The scene object is made only after the panels, so this returns the step that hands the
+        // pieces to it; the caller runs that step once.
+        static System.Action<UI_Scene_HeroConfigure> CampTopBar(Transform canvas)
+        {
             var top = Build.UI("Top", canvas).transform;
-            // These top-bar pieces are kept in locals only to be handed to the scene object made
-            // last.
             var title = Build.Text("Title", top);
             var coins = Build.Text("Coins", top);
             var days = Build.Text("Days", top);
@@ -81,62 +135,23 @@
             var battles = Build.Dropdown<Dropdown>("Scenes", top);
             battles.options.Add(new Dropdown.OptionData(CampBattle));
 
-            // Each panel builds itself under the canvas. Tavern, healing, market, save/load and
-            // equipment are kept for the scene's fields and the menu's buttons.
-            HeroList(canvas);
-            HeroTabs(canvas, readOnly);
-            LevelUpChoice(canvas);
-            var tavern = Tavern(canvas, readOnly);
-            var healing = Healing(canvas);
-            var market = Market(canvas);
-            var saveLoad = SaveLoadPanel(canvas);
-            var equipment = EquipmentPanel(canvas);
-            Dialog(canvas);
-            Notices(canvas);
-            Tips(canvas);
-
-            // The scene's hub: made last, so the panels under it are awake to hear the slot it loads.
-            var scene = Build.Object<UI_Scene_HeroConfigure>("Camp");
-            // The canvas moves under the scene object without keeping its world position, so its
-            // layout stays as built.
-            canvas.SetParent(scene.transform, false);
-            scene.GameMode = GameSaveMgr.GameMode.Campaign;
-            scene.PanelSaveLoad = saveLoad;
-            scene.PanelTavern = tavern;
-            scene.PanelMarketPlace = market.gameObject;
-            scene.TxtSceneTitle = title;
-            scene.TxtBattle = battleLabel;
-            scene.Scenes = battles;
-            scene.TxtDays = days;
-            scene.TxtCoins = coins;
-            scene.TxtUnitCount = units;
-            scene.BtnUnitRecruit = recruit;
-            scene.TransClockFace = clock;
-            scene.TxtSupply = supply;
-            scene.BtnSupply = buySupply;
-            // These are the recruit and supply tips made in the top bar.
-            scene.TipPanel = recruitTip;
-            scene.TipPanelSupply = supplyTip;
-
-            var menu = Build.UI("Menu", canvas).transform;
-            // The menu buttons call the scene's handlers, except Healing and Equipment, which open
-            // their own panels directly.
-            Build.Button("NewGame", menu, scene.OnClickNewGame);
-            Build.Button("Load", menu, scene.OnClickLoad);
-            Build.Button("Save", menu, scene.OnClickSave);
-            Build.Button("SaveAs", menu, scene.OnClickSaveAs);
-            Build.Button("Tavern", menu, scene.OnClickTavern);
-            Build.Button("Market", menu, scene.OnClickMarketPlace);
-            Build.Button("Healing", menu, healing.OpenPanel);
-            Build.Button("Equipment", menu, equipment.OpenPanel);
-            Build.Button("NextDay", menu, scene.OnClickNextDay);
-            // DeleteAll is wired to OnClearAll.
-            Build.Button("DeleteAll", menu, scene.OnClearAll);
-            // The battle button is wired here rather than when it was made, since the scene object
-            // did not exist yet.
-            battle.onClick.AddListener(scene.OnClickBattle);
-            // The brief of the level a campaign map's battle event names (Scenes/Camp.Battle.cs).
-            LevelBrief(scene.transform);
+            return scene =>
+            {
+                scene.TxtSceneTitle = title;
+                scene.TxtBattle = battleLabel;
+                scene.Scenes = battles;
+                scene.TxtDays = days;
+                scene.TxtCoins = coins;
+                scene.TxtUnitCount = units;
+                scene.BtnUnitRecruit = recruit;
+                scene.TransClockFace = clock;
+                scene.TxtSupply = supply;
+                scene.BtnSupply = buySupply;
+                scene.TipPanel = recruitTip;
+                scene.TipPanelSupply = supplyTip;
+                // The battle button's handler is the scene object's, so it is wired here too.
+                battle.onClick.AddListener(scene.OnClickBattle);
+            };
         }
 
         // ---- the hero list and the selected hero's tabs ----
